A mapped directory response still shares its access-modifier Children dictionary with the view model it was built from. Anything that adds, changes or removes a child link on either object afterwards also changes the other, so the JSON can differ from what was mapped. A response should keep the children it had when it was built, and changing it should not reach back into the view model. The JSON for an untouched directory must stay the same, including omission when Children is null. Responses mapped separately from one directory need no longer compare equal when they carry children.

The mapper builds a fresh modifier block, but it fills Children with a plain assignment from directory.AccessModifiers.Children. Dictionary is a reference type, so the new block and the view model's block end up pointing at one mutable object. The header comment says as much: the response and its source share one dictionary instance. The separation that comes from rebuilding the block therefore stops at the one member that can still change after mapping. Parent, mapped right beside it, is a string and carries no such risk.

This matters because mapping and serialization happen at different times. The API controller wraps the mapped response in a JsonResult, and ASP.NET Core writes that out when the result executes, after the action has returned. In between, any code still holding the view model can alter what the client receives. The leak also runs the other way: code that adjusts the response's Children for one request silently edits the view model. Whether anything does either today still has to be checked, but an init-only property suggests a stability that the shared dictionary does not deliver.

Take a source whose Children holds one entry, "query" mapped to "/RE_ST_X00001_1S/query". I map it, then add "edit" with "/RE_ST_X00001_1S/edit" to the source dictionary. With the present assignment the response's Children has two entries and both reach the JSON. With a copy taken during mapping, the response still has only "query" while the source has two. Clearing the source instead empties the response today; with the copy, the "query" entry survives.

I want the copy made in the mapper, because that is where data passes from the view model to the response. Copying inside the init accessor of Children would also work, but it would make every other way of constructing the record pay for a copy, including ones that hand over a dictionary nobody else holds. Changing the property to a read-only dictionary interface would alter a public type and still not help: a read-only view over the same instance keeps following the source. The property's type and its JSON attribute can stay exactly as they are.

The copy has to treat null with care. Children is nullable and carries JsonIgnoreCondition.WhenWritingNull, so null must stay null; turning it into an empty dictionary would make an empty object appear in the JSON where the property is omitted now. Conversely, an empty dictionary must remain an empty dictionary and not collapse to null. A small private helper with an explicit null branch makes both outcomes plain and keeps the object initializer readable.

The key comparer is easy to lose. The Dictionary constructor that takes only a source dictionary uses the default comparer for the copy. If the view model's dictionary was created with StringComparer.OrdinalIgnoreCase, looking up "QUERY" on the response finds the "query" entry today, and it would stop doing so after a naive copy. Passing children.Comparer along preserves that lookup. Keys and values are strings, so a shallow copy is sufficient and nothing deeper remains shared.

One effect is visible to callers. The modifier block is a record, and its generated equality compares Children with the dictionary's own equality, which is by reference. Two responses mapped from the same view model with a non-null Children can compare equal now, and they will not once each owns its dictionary. I accept that, since it follows directly from independence, and the controller only serializes the response. The copy also does not make concurrent writes safe: a write racing with the mapping itself can still interfere, though later writes no longer can.

Tests should pin down that the mapped Children is a different instance with the same entries, that adding to or clearing the source afterwards leaves the response alone, and that changing the response leaves the source alone. They should also cover null staying null, empty staying empty, and a case-insensitive source still answering "QUERY" after mapping. The comments need attention too, because the header's statement about a shared instance becomes false.

@@ -2,8 +2,9 @@
  * Defines the JSON response for a single directory and an extension method that builds it from a
  * DirectoryExportViewModel. The mapper copies the four scalar fields straight across and rebuilds
  * the access-modifier block field by field. The response therefore never holds the view model's
- * own modifier type. Children is a Dictionary, a reference type, so it is assigned rather than
- * copied, and the response and its source share one dictionary instance.
+ * own modifier type. Children is a Dictionary, a reference type, so its entries are copied into a
+ * new dictionary. The response and its source never share one dictionary instance, and a change
+ * made to either of them after the mapping does not show up in the other.
  */
 using System.Text.Json.Serialization;
 
@@ -17,6 +18,8 @@
     /// <example>/RE_ST_X00001_1S</example>
     public string? Self { get; init; }
 
+    // The mapper fills this with a copy. Assigning the view model's dictionary here directly would
+    // let later changes to the view model leak into a response that is still to be serialized.
     /// <example>{"query": "/RE_ST_X00001_1S/query"}</example>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, string>? Children { get; init; }
@@ -53,7 +56,8 @@
 {
     /// <summary>
     /// The source is dereferenced without a null check, so a null directory throws at the first
-    /// field read.
+    /// field read. The child links are captured at the time of the call: the response gets its own
+    /// dictionary, so two calls for the same directory return responses with separate Children.
     /// </summary>
     internal static ExternalDirectoryResponse ToExternalDirectoryResponse(this DirectoryExportViewModel directory)
     {
@@ -67,10 +71,26 @@
                 ? new ExternalDirectoryResourceModifierResponse
                 {
                     Self = directory.AccessModifiers.Self,
-                    Children = directory.AccessModifiers.Children,
+                    Children = CopyChildren(directory.AccessModifiers.Children),
                     Parent = directory.AccessModifiers.Parent
                 }
                 : null
         };
     }
+
+    /// <summary>
+    /// Null stays null, so the property is still omitted from the JSON, and an empty dictionary
+    /// stays empty. The copy keeps the key comparer of the source, so a lookup by key finds the
+    /// same entries in both.
+    /// </summary>
+    private static Dictionary<string, string>? CopyChildren(Dictionary<string, string>? children)
+    {
+        if (children is null)
+        {
+            return null;
+        }
+
+        // Keys and values are strings, so a shallow copy leaves nothing mutable shared.
+        return new Dictionary<string, string>(children, children.Comparer);
+    }
 }
